The coat panel's icon list cannot be built a second time. Every build only appends to the shared icon list, so a rebuild shows every coat twice. Because the list is static, it also survives a scene reload while its icons are destroyed. Code that walks the list then reads destroyed objects. The extra icon for an unlocked three-star coat is added again on every unlock call. Building the panel should always leave exactly the icons of that build, with at most one extra unlocked-coat icon, however often it happens.

Today InstantiateIcon finds the template icon and its container, then walks coatList. For every coat that is shown, it instantiates a copy of the template, parents it, resets rotation and scale, loads the sprite, sets the text and coat number, and appends the copy to coatIconList. InstanCoat repeats the same dozen lines for the one extra icon with the fixed sprite "Icon/Icon1000903" and the coat at index num. Neither method ever removes anything from coatIconList. The summary on InstantiateIcon says so itself: call once per panel, because the list is only appended to.

That rule is hard to keep. The class summary says all state is static, so it survives scene reloads. The icon GameObjects do not survive. After a reload, coatIconList still holds the old entries, and Unity now treats them as destroyed objects. The next InstantiateIcon appends fresh icons behind them. The update code in CoatIcon loops over the whole list and calls GetComponent<Image>() on each entry. That call throws on the stale ones. Calling InstantiateIcon twice in one scene instead leaves two visible icons per coat under the container. InstanCoat, which runs after an unlock, adds one more icon on each call.

An example with ten coats, two of them matched in starMatchList and still locked. The first build gives eight icons and a list count of eight. A second build in the same scene gives sixteen icons and a count of sixteen. A build after a reload gives a count of sixteen where eight entries are destroyed, and the first of those breaks the update loop. With the change, all three cases end with a count of eight and eight live icons under the container.

The remedy rests on the rule the summary already implies: the list should always describe the current build. So InstantiateIcon starts by clearing whatever an earlier build left behind. A small private helper walks coatIconList. For each entry that is still alive, by Unity's overloaded null test, it deactivates the entry and destroys it. Then it empties the list. Destroy only takes effect at the end of the frame, so deactivating first keeps the old copies out of the container's layout during the frame in which the new ones appear. Entries already destroyed by a reload simply fail the null test and are dropped with the list.

I clear only what is in coatIconList. I do not clear every child of iconContainer, because the template "Icon" itself lives in that container and must survive. The template is never added to the list, so this helper cannot touch it.

num is also static and carries over between builds. If a later build matches nothing, InstanCoat would still read the index from an older build. Resetting num to 0 at the start of each build makes the InstanCoat summary honest again: num is 0 unless the latest build matched something. It still takes the last matching index, so matches at 2 and 7 still leave 7.

For the extra icon, I keep a static reference to the one InstanCoat made. When InstanCoat finds that reference still alive, it leaves the panel as it is instead of adding a copy. The reference goes null in two ways: when a rebuild clears the list, because the helper resets it, and when a scene reload destroys the object, through Unity's null comparison. In both cases the next InstanCoat call creates the icon again. InstanCoat still looks up the template and container first, as it does now, so the static fields stay current.

To avoid fixing the creation logic in two copies, I move the shared dozen lines into one private builder. It takes the sprite path and the Coat, and it returns the new GameObject after appending it to coatIconList. InstantiateIcon passes "Icon/" plus the coat's icon field. InstanCoat passes the fixed "Icon/Icon1000903" and coatList[num]. Everything the builder does matches both current copies: SetActive(true), SetParent to iconContainer, zero local Euler angles, unit scale, sprite from Resources, the "Text" child showing the coat name, and coatNo on the CoatIcon component. The lock handling stays in InstantiateIcon: the first five indices hide "LockButton", and so does any icon whose sprite name appears in ManagerMatch.unlockedIconList. The builder returns the object so that this logic keeps working on g unchanged.

I considered making InstantiateIcon remember that an extra icon existed and rebuild it after clearing. I decided against it. The extra icon only lives as long as the scene does today, and a rebuild now behaves like a reload. If the unlocked coat should survive, the res1 preference has to say so. The unlock flow in YoMobManager probably writes that preference somewhere, but this still has to be checked. Rebuilding it here could show the coat twice, once from the preference path with its own sprite and once as the fixed-sprite extra.

Callers see no change on the paths they use now. ManagerToggleGroup calls InstantiateIcon once on a fresh panel, so the clear finds an empty list, or only dead entries after a reload, and the result is the same set of icons. YoMobManager's single InstanCoat call still adds one icon with the same sprite, name and number. No public name, signature, preference key or stored value changes. The PlayerPrefs writes for first-seen matched keys stay where they are.

The comments need updating. The class summary gains a sentence about rebuilding. The num comment mentions the reset. The InstantiateIcon summary drops "call once per panel" and says that a rebuild replaces earlier icons, the extra one included. The InstanCoat summary describes the single-icon rule. The comment about reparenting moves with the code into the builder. The warning about a missing sprite making sprite.name throw stays next to the call whose result is read afterwards.

One edge case stays open. coatList itself is filled by ManagerToggleGroup and is also static. Whether it is cleared before a refill after a reload is outside this class and probably needs its own look. Icons are still built once per entry of coatList as it stands.

A test in a scene should pin down the following. Calling InstantiateIcon twice leaves the same coatIconList count as calling it once, and the container holds the template plus that many active children. Reloading the scene and building again leaves no destroyed entries, so the CoatIcon update loop runs without exceptions. Two InstanCoat calls add exactly one icon, and after a rebuild one more call adds it again. With no match in the latest build, InstanCoat uses coatList[0].

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Static icon builder for the coat list; all state lives in static fields, so it is shared by
-/// every instance and survives scene reloads.
+/// every instance and survives scene reloads. Each build replaces the icons of the build before
+/// it, so the icon list only ever describes the panel as last built.
 /// </summary>
 public class ManagerCoat : MonoBehaviour {
 
@@ -18,19 +19,30 @@
 
     /// <summary>
     /// Holds the index into coatList of the last entry whose res1 matched a starMatchList entry, as
-    /// opposed to a coat number; InstanCoat reads it.
+    /// opposed to a coat number; InstanCoat reads it. Reset to 0 at the start of every
+    /// InstantiateIcon call.
     /// </summary>
     static int num = 0;//此编号与icon.no编号不匹配，此处仅为了让某个已解锁的按钮成为Instanemod创建的目标
     /// <summary>
+    /// The extra icon made by InstanCoat for the current build, or null if there is none yet.
+    /// </summary>
+    static GameObject unlockedCoatIcon;
+    /// <summary>
     /// Builds one icon per coat that is shown; coats matched in level 8's starMatchList and not
-    /// yet unlocked in prefs get no icon here. Call once per panel, because coatIconList is only
-    /// appended to.
+    /// yet unlocked in prefs get no icon here. Calling it again first destroys the icons of the
+    /// earlier build, including the one made by InstanCoat, so coatIconList only holds the icons
+    /// of the latest build.
     /// </summary>
     public static void InstantiateIcon(GameObject coatGameObject)
     {
         
         icon = coatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
         iconContainer = coatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+
+        // Drop the icons of any earlier build first; after a scene reload they are already
+        // destroyed and only their list entries remain.
+        ClearIcons();
+        num = 0;
 
         for (int i = 0; i < coatList.Count; i++)
         {
@@ -73,24 +85,10 @@
             if (isShow) //如果无解锁装备
             {
 
-                GameObject g=GameObject.Instantiate(icon);
-                g.SetActive(true);
-                // The parent is set after instantiation, so the local rotation and scale are reset
-                // below to undo the parent's transform.
-                g.transform.SetParent(iconContainer.transform);
-
-                g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                Image img = g.GetComponent<Image>();
                 string iconPath = "Icon/" + coatList[i].icon;
                 // If the sprite is not found under Resources/Icon, sprite is null and the
                 // sprite.name read below throws.
-                img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
-                Text text = g.transform.FindChild("Text").GetComponent<Text>();
-                text.text = coatList[i].name;
-                CoatIcon instanceCoat = g.GetComponent<CoatIcon>();
-                instanceCoat.coatNo = coatList[i].no;
-                coatIconList.Add(g);
+                GameObject g = CreateIcon(iconPath, coatList[i]);
 
                 // Index-based, so reordering coatList changes which five start unlocked.
                 if (i < 5)//If it's first five, Unlock it.Cause there's no Add button.
@@ -112,27 +110,64 @@
     }
     /// <summary>
     /// Adds one extra icon with a fixed sprite, using the coat at index num. num is 0 unless
-    /// InstantiateIcon matched something first.
+    /// the latest InstantiateIcon call matched something. Only one such icon exists per build:
+    /// further calls add nothing until a rebuild or a scene reload has removed it.
     /// </summary>
     public static void InstanCoat(GameObject coatGameObject)
     {
 
         icon = coatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//Instantia的factory
         iconContainer = coatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//Factory是个空物体，存放在此
+        // A later unlock call on the same build keeps the icon already made instead of adding a copy.
+        if (unlockedCoatIcon != null)
+        {
+            return;
+        }
+        // This fixed sprite name is also what UpdateIconState compares against coat.icon.
+        string iconPath = "Icon/Icon1000903";
+        unlockedCoatIcon = CreateIcon(iconPath, coatList[num]);
+    }
+    /// <summary>
+    /// Makes one copy of the template icon under iconContainer with the given sprite, the coat's
+    /// name as its text and the coat's number, appends it to coatIconList and returns it.
+    /// </summary>
+    static GameObject CreateIcon(string iconPath, Coat coat)
+    {
         GameObject g = GameObject.Instantiate(icon);
         g.SetActive(true);
+        // The parent is set after instantiation, so the local rotation and scale are reset
+        // below to undo the parent's transform.
         g.transform.SetParent(iconContainer.transform);
 
         g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
         g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Image img = g.GetComponent<Image>();
-        // This fixed sprite name is also what UpdateIconState compares against coat.icon.
-        string iconPath = "Icon/Icon1000903";
         img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
         Text text = g.transform.FindChild("Text").GetComponent<Text>();
-        text.text = coatList[num].name;
+        text.text = coat.name;
         CoatIcon instanceCoat = g.GetComponent<CoatIcon>();
-        instanceCoat.coatNo = coatList[num].no;
+        instanceCoat.coatNo = coat.no;
         coatIconList.Add(g);
+        return g;
+    }
+    /// <summary>
+    /// Destroys every icon of the earlier build and empties coatIconList. Entries already
+    /// destroyed by a scene reload are only dropped from the list. The template icon is never in
+    /// the list, so it stays in the container.
+    /// </summary>
+    static void ClearIcons()
+    {
+        for (int i = 0; i < coatIconList.Count; i++)
+        {
+            if (coatIconList[i] != null)
+            {
+                // Destroy takes effect at the end of the frame; hiding first keeps the old icon
+                // out of the container's layout until then.
+                coatIconList[i].SetActive(false);
+                GameObject.Destroy(coatIconList[i]);
+            }
+        }
+        coatIconList.Clear();
+        unlockedCoatIcon = null;
     }
 }
